The dashboard data only says how many flashcard reviews are due on one day. Learners planning their week also need the coming load: how many reviews wait today, and how many more fall due on each following day, for a chosen number of days.

DueReviewCount takes one date and counts the stored Srs cards for which SpacedRepetition.IsDue holds on it. The view model uses that as a single figure for today, so a quiet day just before a heavy one looks the same as a quiet week. The stored cards already carry enough to answer the wider question, because IsDue accepts any date.

Calling DueReviewCount once per future day is the obvious route, but it answers something else. A card that is due and not yet reviewed probably stays due, so those totals would pile up and count the same card every day. I want each card to appear once, so a later day counts a card only if it is due that day and was not due the day before. Today is different: it takes the whole DueReviewCount, overdue cards included, so the first entry always agrees with the figure already on the dashboard.

Take three cards that first fall due on 8, 10 and 12 May, with today as 10 May, and assume IsDue holds from the due date onward. DueReviewCount gives 2, and asking it again for 12 May gives 3, which hides that only one card is new. A four-day forecast gives 2, 0, 1, 0 for 10 to 13 May. It describes the stored state only: cards reviewed in the meantime get new dates, and cards not yet in Srs are not counted, just as in the present figure.

Zero days gives an empty list, and a negative number throws from Enumerable.Range, which suits a caller mistake. DueReviewCount itself stays as it is, so its caller gets the same value; showing the forecast still needs a binding in the view model. A test should pin the first entry to DueReviewCount with an overdue card present, check that a card appears on one day only, and check the dates and length. That IsDue never turns false again as the date advances still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns stored learning progress into display data for the dashboard: mastery rows grouped under
  * every topic category, the badge list with earned flags, and the number of flashcard reviews due
- * on a given day. BadgeCatalog fixes which badges exist and the order they appear in. The earned
+ * on a given day or day by day from it. BadgeCatalog fixes which badges exist and their order. The earned
  * badge ids come from LearningAchievements and are matched against that catalog. All methods are
  * static and only read the progress they are given.
  */
@@ -17,6 +17,10 @@
     string DisplayName,
     string Description,
     bool Earned);
+
+public sealed record DueReviewDay(
+    DateOnly Date,
+    int DueCount);
 
 public static class BadgeCatalog
 {
@@ -92,4 +96,19 @@
         // Only cards already stored in Srs are counted, each checked against the same day.
         return progress.Srs.Count(kv => SpacedRepetition.IsDue(kv.Value, today));
     }
+
+    /// <summary>
+    /// One entry per day, starting with today. Today's entry equals DueReviewCount, overdue cards
+    /// included; each later entry counts only the cards that become due on that very day.
+    /// </summary>
+    public static IReadOnlyList<DueReviewDay> BuildDueForecast(LearningProgress progress, DateOnly today, int days)
+    {
+        return Enumerable.Range(0, days)
+            .Select(offset => today.AddDays(offset))
+            .Select(day => new DueReviewDay(day, day == today
+                ? DueReviewCount(progress, today)
+                : progress.Srs.Count(kv => SpacedRepetition.IsDue(kv.Value, day)
+                    && !SpacedRepetition.IsDue(kv.Value, day.AddDays(-1)))))
+            .ToList();
+    }
 }
